The commissioning module treats the RTC page inconsistently. Picking it in the tree opens it even when the project CPU has no internal RTC, and the user is only moved to Connection at the next CPU property change. Once that happens the choice is forgotten: changing back to a CPU with an RTC leaves the user on Connection.

An RTC page that cannot work should not open from the tree. Show Connection instead, and bring the RTC page back once the CPU supports it, unless another page was chosen meanwhile. The view also needs to know, and be told, whether the page is available.

The rule that the RTC page needs an internal RTC lives in exactly one place today, the body of Cpu_PropertyChanged. It reads InternalRtc from the technical configuration of the project CPU and, if that is false while RtcTime is selected, assigns Connection. So the rule is applied only as a reaction to a CPU notification, never at the moment somebody asks for the page.

The tree handler shows the gap. OnPropertiesTreeSelectionChanged filters out None and assigns whatever else arrives. Take a CPU with InternalRtc false and a tree selection of RtcTime: the present lines set SelectedCommissioningTreeItemType to RtcTime and the page opens. It stays open until some CPU property happens to change, and then the user is moved to Connection for a reason that has nothing to do with what they just did.

The second weakness is that the fallback is one-way. Start on RtcTime with a CPU that has an RTC, then switch to one without: the handler assigns Connection. Switch back to the first CPU, and the same condition is evaluated with InternalRtc true, so nothing happens. The user is left on a page they did not pick, and nothing records that they were elsewhere.

Both problems come from the same cause: the class has no notion of a page being available, only an inline test for one event. I therefore want a single answer to that question, IsPageAvailable, which is true for every page except RtcTime and defers to InternalRtc for that one. The tree handler and the CPU handler then ask the same thing and cannot drift apart.

For the memory of the displaced page I keep a field, _suspendedPage, and use CommissioningTreeItemType.None for "nothing suspended". The tree handler already treats None as not being a page, so it is a natural empty value and saves me a nullable. The alternative would be a boolean that only means "RTC was open", but storing the page itself costs no more and reads better where it is restored.

The delicate part is deciding when the memory should be dropped. If the user is sent to Connection and then opens another page, a later CPU change must not drag them back to the RTC page. Any ordinary assignment to SelectedCommissioningTreeItemType therefore clears the suspended page. Only the fallback stores one, and it does so through a private ChangePage method that writes both fields before raising the notification. Were the suspended page recorded after the notification, a listener that picked a page from inside it would have its choice overwritten by a stale memory.

I considered putting the availability check inside the property setter, which would cover every route at once. I decide against it because code outside the tree assigns the property directly: a test constructs the presenter with RtcTime in an object initializer and later expects Connection. Silently storing something other than the assigned value would be a surprising contract for a setter. A direct assignment keeps its present result, including the notification when the same value is assigned again, and the next CPU change still corrects an RTC page that cannot work.

When the tree asks for an unavailable RTC page, I could ignore the request and stay put. That would leave the tree highlighting one page while another is shown, with no notification to put it right. Going to Connection matches what the CPU handler already does, and since the property notifies even when Connection was already selected, a listener always gets a chance to realign itself. With InternalRtc false and RtcTime picked, the new lines give Connection as the selected page and RtcTime as the suspended one. If the next CPU change finds InternalRtc true, the selection becomes RtcTime and the suspended page returns to None.

The view also needs something to bind to if it wants to disable or hide the tree entry, so I add a read-only IsRtcTimeAvailable. It reads the project CPU on demand instead of caching a value in the constructor. That way construction does not start depending on the technical configuration being ready, which I cannot confirm for every project state.

Because the CPU handler runs for any CPU property, announcing availability each time would be noisy. I remember the last announced value in a nullable boolean and raise only when it differs. It starts out null, so the first CPU change always announces; that can be one redundant notification, but it can never miss a real change that happens before anything has been announced. The announcement comes before any page move, so that on the way back the tree entry can be enabled before the page is selected.

One interaction deserves a check in the view. If the tree follows the selected page and publishes its own selection event when it is moved to Connection, that echo would arrive as an ordinary choice and clear the suspended page, so the RTC page would not come back. I do not try to tell an echo from a real click on Connection here, because the event arguments used by this handler carry just the page, and guessing wrong would override a deliberate choice. If the view does echo, it is the better place to suppress it.

The starting page and the fallback page are the same thing by intent, as the comment in the constructor already says. I give that a name, DefaultPage, so the constructor and the fallback share it. The initial assignment still goes through the property, so it is announced as before, and it also sets the suspended page to None explicitly. That matters because I do not want to rely on None being the zero value of the enum.

A few comments become false and have to move along. The backing field is no longer written by the setter itself but by ChangePage, and the overview at the top describes only the one-way fallback. Both should state the new rule, including that choosing another page cancels the return.

Tests should pin down the tree route with InternalRtc false, expecting Connection, and the round trip from false to true, expecting RtcTime again. A third case picks a different page between the two CPU changes and expects that page to survive. It is also worth checking that a None selection changes neither the shown page nor the pending return, that a direct assignment of RtcTime is still stored as given, and that IsRtcTimeAvailable is announced once when the flag flips and stays quiet for later CPU changes that leave it alone.

@@ -4,8 +4,10 @@
  * defaults the selection to Connection. The memory management and PLC check presenters share the
  * single ConnectionPresenter instance. When the versioning controller reports a new
  * LevelMaxPlcString, the memory bit and word maximums are reloaded from the catalog for the
- * monitored CPU. When the project CPU changes and has no internal RTC, an RTC page selection falls
- * back to Connection.
+ * monitored CPU. The RTC page is available only while the project CPU has an internal RTC. When it
+ * is picked in the tree without one, or the CPU loses it while the page is open, Connection is
+ * shown instead and the RTC page is kept as suspended. It is shown again once the CPU has an RTC,
+ * unless another page was chosen in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +41,27 @@
         #region Fields
 
         /// <summary>
-        /// Backing field for SelectedCommissioningTreeItemType. This class writes it only through
-        /// the property setter, so every change in this class raises a notification.
+        /// Page shown at start-up and in place of a page that is not available.
+        /// </summary>
+        private const CommissioningTreeItemType DefaultPage = CommissioningTreeItemType.Connection;
+
+        /// <summary>
+        /// Backing field for SelectedCommissioningTreeItemType. This class writes it only in
+        /// ChangePage, so every change in this class raises a notification.
         /// </summary>
         private CommissioningTreeItemType _selectedCommissioningTreeItemType;
 
+        /// <summary>
+        /// Page that was replaced by the default page because it is not available, or None when
+        /// there is nothing to return to.
+        /// </summary>
+        private CommissioningTreeItemType _suspendedPage;
+
+        /// <summary>
+        /// Last value announced for IsRtcTimeAvailable, or null before the first announcement.
+        /// </summary>
+        private bool? _announcedRtcTimeAvailability;
+
         #endregion
 
         #region Properties
@@ -56,11 +74,8 @@
             }
             set
             {
-                _selectedCommissioningTreeItemType = value;
-
-                // Raised after the field is stored, so listeners read the new value. It is also
-                // raised when the same value is assigned again.
-                RaisePropertyChanged("SelectedCommissioningTreeItemType");
+                // An explicit choice of page cancels the return to a suspended one.
+                ChangePage(value, CommissioningTreeItemType.None);
             }
         }
 
@@ -73,6 +88,18 @@
         public CheckPlcPresenter CheckPlcPresenter { get; private set; }
 
         public RtcTimePresenter RtcTimePresenter { get; private set; }
+
+        /// <summary>
+        /// Tells whether the project CPU has an internal RTC, so that the RTC page can be used.
+        /// A change of this value is announced when the CPU reports a property change.
+        /// </summary>
+        public bool IsRtcTimeAvailable
+        {
+            get
+            {
+                return CurrentProject.HardwareConfiguration.Plc.Cpu.TechnicalConfiguration.InternalRtc;
+            }
+        }
 
         #endregion
 
@@ -93,9 +120,9 @@
             CheckPlcPresenter = new CheckPlcPresenter(ConnectionPresenter);
             RtcTimePresenter = new RtcTimePresenter();
 
-            // Set through the property so the initial page is also announced; it is the fallback
-            // page when RTC is unavailable.
-            SelectedCommissioningTreeItemType = CommissioningTreeItemType.Connection;
+            // Set through the property so the initial page is also announced and no page starts
+            // out as suspended.
+            SelectedCommissioningTreeItemType = DefaultPage;
 
             // Connection versions events
             ConnectionPresenter.VersioningController.PropertyChanged += OnVersioningControllerPropertyChanged;
@@ -158,7 +185,16 @@
             // A None selection keeps the current page instead of clearing it.
             if (args.CommissioningTreeItemType != CommissioningTreeItemType.None)
             {
-                SelectedCommissioningTreeItemType = args.CommissioningTreeItemType;
+                if (IsPageAvailable(args.CommissioningTreeItemType))
+                {
+                    SelectedCommissioningTreeItemType = args.CommissioningTreeItemType;
+                }
+                else
+                {
+                    // The default page is announced even if it is already shown, so the tree can
+                    // realign its selection.
+                    SuspendPage(args.CommissioningTreeItemType);
+                }
             }
         }
 
@@ -170,13 +206,65 @@
         /// </summary>
         void Cpu_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // If RTC is not available and RtcTimeTemplate is selected, switch to Connection template
-            if (!CurrentProject.HardwareConfiguration.Plc.Cpu.TechnicalConfiguration.InternalRtc && SelectedCommissioningTreeItemType == CommissioningTreeItemType.RtcTime)
+            // Announced before the page moves, so the tree entry is up to date when the RTC page
+            // is selected again.
+            AnnounceRtcTimeAvailability();
+
+            if (!IsPageAvailable(SelectedCommissioningTreeItemType))
             {
                 // For example, with RtcTime selected and InternalRtc now false, the page switches
-                // to Connection; with any other page selected nothing changes.
-                SelectedCommissioningTreeItemType = CommissioningTreeItemType.Connection;
-            }
+                // to Connection.
+                SuspendPage(SelectedCommissioningTreeItemType);
+            }
+            else if (_suspendedPage != CommissioningTreeItemType.None && IsPageAvailable(_suspendedPage))
+            {
+                // The CPU supports the suspended page again and no other page was chosen since.
+                SelectedCommissioningTreeItemType = _suspendedPage;
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification for IsRtcTimeAvailable if its value differs from the last one
+        /// announced.
+        /// </summary>
+        private void AnnounceRtcTimeAvailability()
+        {
+            bool isAvailable = IsRtcTimeAvailable;
+            if (_announcedRtcTimeAvailability != isAvailable)
+            {
+                _announcedRtcTimeAvailability = isAvailable;
+                RaisePropertyChanged("IsRtcTimeAvailable");
+            }
+        }
+
+        #endregion
+
+        #region Page selection
+
+        /// <summary>
+        /// Tells whether a page can be used with the project CPU. Only the RTC page depends on it.
+        /// </summary>
+        private bool IsPageAvailable(CommissioningTreeItemType page)
+        {
+            return page != CommissioningTreeItemType.RtcTime || IsRtcTimeAvailable;
+        }
+
+        /// <summary>
+        /// Shows the default page in place of the given one and remembers the latter.
+        /// </summary>
+        private void SuspendPage(CommissioningTreeItemType page)
+        {
+            ChangePage(DefaultPage, page);
+        }
+
+        private void ChangePage(CommissioningTreeItemType page, CommissioningTreeItemType suspendedPage)
+        {
+            _selectedCommissioningTreeItemType = page;
+            _suspendedPage = suspendedPage;
+
+            // Raised after both fields are stored, so listeners read the new value and may choose
+            // another page themselves. It is also raised when the same page is set again.
+            RaisePropertyChanged("SelectedCommissioningTreeItemType");
         }
 
         #endregion
